SortStore and DisconnectEditor both open the flag file exclusively and give up at the first failure. If another handle has the file open for only a moment, for example a second process setting or deleting the same flag, the call just logs an error. The flag can then be left in the wrong state. Whoever creates a LineTableDirectoryManager should be able to pass the constructor a TimeSpan, the longest time to wait for the file to become free. Only the file being in use should cause waiting. The parameterless constructor must keep failing at once.

Both methods open the flag file with FileShare.None, and each makes exactly one attempt. The flagFileLock object serialises calls on a single instance only, so a second instance or another process can still hold the file at the moment of the open. When that happens, the FileStream constructor throws an IOException for a sharing violation. According to the header comment, that exception is logged and not rethrown, so the caller gets no flag change and no signal.

The collision matters most when the two operations meet each other. Suppose one process is inside DisconnectEditor, holding the file with FileOptions.DeleteOnClose, while another calls SortStore. The SortStore open fails, the first handle closes, and the file disappears, so the flag is missing although a caller has just asked for it. In the opposite case, DisconnectEditor hits a handle that SortStore still has open while it flushes, and the flag stays on disk. Both handles are probably short-lived, which makes a bounded wait a suitable answer.

I make the wait a constructor argument rather than an extra parameter on each method. Both methods work on the same kind of file and face the same collision, so one setting per instance fits them. The parameterless constructor delegates with TimeSpan.Zero. The restore code creates its instance that way and calls both methods with a path, so it compiles unchanged and still gets a single attempt. With a zero wait, the elapsed time is always at least the limit, so the first failure is rethrown immediately. A negative TimeSpan behaves the same way, and I say so in the constructor comment instead of adding a new exception.

The two opens differ only in mode, access and options, so I put the loop in one private method, OpenExclusive, which keeps FileShare.None and BufferSize fixed. Relaxing the share mode would also avoid some of the failures, but it would give up the exclusion that the comment in SortStore relies on. Writing a loop in each method would duplicate the error test, and the two copies could drift apart.

Only a sharing violation should be retried. A missing directory also raises a kind of IOException, and waiting for it would merely delay the log entry. I therefore compare the HRESULT with 0x80070020, the Windows value for a sharing violation, and rethrow everything else. I read it through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions, and I have not checked which version the project targets. On another platform the code would probably differ, in which case the call fails at once, just as it does now.

Take a wait of 200 ms and another handle that closes after 120 ms. Today SortStore tries once at 0 ms, fails and logs. With the new loop and its 50 ms pause, the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth one succeeds. If the handle never closes, the attempt at about 200 ms finds the limit reached and rethrows, so the same error is logged, only later. Because the limit is checked after a failed attempt, the last attempt can start slightly past it, by about one pause plus timer inaccuracy.

Deleting has one more case. DisconnectEditor checks File.Exists before opening, but the handle it waits for may itself be deleting the file. A plain retry with FileMode.Open would then throw FileNotFoundException and log an error, although the flag is gone as wanted. So after each pause OpenExclusive checks again when the mode is FileMode.Open, and it returns null if the file has vanished. A using statement accepts a null resource, and the block in DisconnectEditor is empty, so nothing dereferences it. SortStore uses FileMode.OpenOrCreate and can never receive null.

The pause happens while flagFileLock is held. I keep it that way on purpose, because releasing the lock between attempts would let a later call on the same instance overtake the waiting one. The cost is that a second thread using that instance may block for the length of the wait, which is acceptable for an option that callers choose. The header comment and the comment on the delete both say or imply that a held file fails straight away, so they need rewording.

Tests should hold the file open with a FileStream using FileShare.None. They should check that the parameterless instance returns promptly and leaves the file in place, and that an instance with a generous wait deletes the file once the handle is released. Another test should open the blocking handle with DeleteOnClose and confirm that a waiting SortStore leaves the file present afterwards, while a waiting DisconnectEditor finishes without logging an error. A path in a missing directory should fail without using up the wait.

@@ -2,12 +2,15 @@
  * Creates and deletes a flag file on disk. SortStore opens the file, creating it if missing, and
  * flushes it so that it exists on the disk. DisconnectEditor removes the file, but only if it
  * exists. Both methods lock the same per-instance object, so one instance never creates and
- * deletes at the same time. Any exception, such as a bad path or the file being held open by
- * another handle, is logged as an error and is not rethrown.
+ * deletes at the same time. If a wait time is given to the constructor, both methods wait about
+ * that long at most for another handle to release the file. Any exception, such as a bad path or
+ * the file still being held open by another handle, is logged as an error and is not rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA;
 using PRIRORA.Severity;
 
@@ -17,13 +20,24 @@
     {
         // constants
         private const int BufferSize = 0x01000;
+        private const int RetryDelayMilliseconds = 50;
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
 
         // member variables
         private readonly object                 flagFileLock = new object();
+        private readonly TimeSpan               maxWait;
 
         // ctor
         public LineTableDirectoryManager()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // maxWait limits how long a call waits for another handle to release the flag file. With
+        // zero or a negative value the file is tried only once.
+        public LineTableDirectoryManager(TimeSpan maxWait)
+        {
+            this.maxWait = maxWait;
         }
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("FlagFile", SourceLevels.Warning);
 
@@ -36,7 +50,7 @@
                 // handles out while the stream is open.
                 lock (flagFileLock)
                 {
-                    using (FileStream fs = new FileStream(flagFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.None))
+                    using (FileStream fs = OpenExclusive(flagFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) also flushes the operating system's buffers, so the new file
                         // reaches the disk and not just the cache.
@@ -59,9 +73,9 @@
                     if (File.Exists(flagFilePath))
                     {
                         // FileOptions.DeleteOnClose deletes the file when the empty using block
-                        // disposes the stream; if another handle has it open, the open throws and
-                        // the file stays.
-                        using (FileStream fs = new FileStream(flagFilePath, FileMode.Open, FileAccess.Read, FileShare.None, BufferSize, FileOptions.DeleteOnClose))
+                        // disposes the stream; if another handle keeps it open past maxWait, the
+                        // open throws and the file stays.
+                        using (FileStream fs = OpenExclusive(flagFilePath, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                         {
                         }
                     }
@@ -72,5 +86,33 @@
                 ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "DeleteFlagfile exception {0}", ex);
             }
         }
+
+        // Opens the file with FileShare.None and retries while another handle has it open, until
+        // maxWait is used up. Returns null if a file to be opened with FileMode.Open was deleted
+        // during the wait.
+        private FileStream OpenExclusive(string flagFilePath, FileMode mode, FileAccess access, FileOptions options)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(flagFilePath, mode, access, FileShare.None, BufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (Marshal.GetHRForException(ex) != SharingViolationHResult || waited.Elapsed >= maxWait)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+                if (mode == FileMode.Open && !File.Exists(flagFilePath))
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
